The head start, super head start and revive offers are only open for a few seconds, and nothing on screen tells the player that time is running out. Each button looks the same from its first frame to its last and then vanishes, so a player who hesitates loses the offer without warning. Make these timed buttons blink shortly before they close. They must stay pressable for the whole offer, and offers must open and close exactly when they do now. Let the warning length and blink speed be set per scene, with a way to turn blinking off.

Three of the buttons here belong to offers on a clock. The two head starts share headStartsLastUpdate and close once more than alertTime has passed since it, and the revive holds while less than alertTime has passed since johnDeadLastUpdate. With alertTime at 5.0f, that is a short window in which to notice a button, decide and touch it.

The cause of the abrupt ending is in how the buttons are drawn. ResetButtons hands ShowButton a transform and a bool, and ShowButton copies that bool into both the renderer and the collider. The display therefore knows whether an offer is on, but not how long it has left. The start times are already kept in fields, so the missing piece is only a path from those timers to the drawing.

Take a run that starts at 12.0. At 15.6 and at 16.9 headStartActive is still true, unless the player has used a head start, so the button is drawn identically both times, and on the first frame after 17.0 it is gone. The revive behaves the same way: with John dead at 40.0, a frame at 44.9 looks just like one at 40.1, and from 45.0 the button is off.

The tempting shortcut is to toggle headStartActive, superHeadStartActive and reviveActive themselves, because the drawing already follows them. I reject that. GameStick checks the two head-start flags before it sets a pressed flag, so a controller press landing in a dark phase would be lost. Those flags mean that an offer is open, and a visual effect should not change that meaning. The blink belongs in the drawing step alone.

The collider needs the same care. ShowButton disables it together with the renderer, which is right for an alert that is off, but touches are matched by raycast against these buttons. If a blink went through ShowButton as a plain false, a touch during a dark phase would miss. So ShowTimedButton first calls ShowButton with the real flag, and then only switches the renderer off when the offer is active and the blink is in its dark phase. The existing comment about a hidden button not catching a raycast would become misleading, so I reword it to speak of an alert that is off.

For the rhythm I derive the phase from the time left instead of keeping a toggle and another timer. BlinkVisible computes alertTime minus the elapsed time, divides by blinkInterval, rounds down and shows the button on even results. There is no state to reset between offers, and both head-start buttons blink together because they share a start time. With defaults of 1.5 seconds of warning and 0.25 seconds per phase, the warning opens on a dark phase, so the change is noticed at once, and closes on a lit one.

Under the new lines, the run that starts at 12.0 has 1.4 seconds left at 15.6; that divided by 0.25 is 5.6, which rounds down to 5, so the button is dark but still has its collider. At 15.8 there are 1.2 seconds left, giving 4, and it is lit. For the death at 40.0, a frame at 44.1 gives 3 and is dark, while 44.3 gives 2 and is lit. Any frame with at least 1.5 seconds left draws the button steadily, as today.

A pause is the awkward case. If pausing stops Time.time, as it probably does, the phase would freeze too, and a pause taken at a dark moment would leave the button missing for as long as the pause lasts. BlinkVisible therefore returns true whenever GameControl.gamePaused is set. The blink resumes from whatever time is left once the game continues, and the offer clocks themselves are untouched.

The two settings are public fields, so they appear in the inspector, and they sit next to alertTime because they only make sense relative to it. A warning time of 0 keeps the button steady for the whole offer, since the time left never drops below 0 while an offer is open beyond perhaps a rounding error. An interval of 0 or less also means steady, which avoids a division by zero. A warning longer than alertTime simply makes the button blink for the whole offer. The speed-up rescue and John attack buttons have no clock of this kind, so they keep calling ShowButton directly.

A test should pin the separation between drawing and state. Inside the last 1.5 seconds of a head-start offer, the renderer should go off and on again while headStartActive stays true and the collider stays enabled on every frame; after the window closes, both should be off. The same check fits the revive. Two smaller cases are worth having: a pause during a dark phase brings the button back, and a zero in either setting leaves it steady up to the close.

@@ -3,8 +3,9 @@
  * and the John attack button. Each frame, Update first works out which alerts are on from
  * GameControl state, PlayerPrefs counts and timers. It then raycasts new touches against the child
  * buttons and sets a static pressed flag for a hit on an alert that is on. Next it runs the
- * matching handler, and last it shows or hides every button to match its flag. Awake must find the
- * child buttons before Start calls ResetButtons.
+ * matching handler, and last it shows or hides every button to match its flag. The buttons of timed
+ * offers (head starts and revive) blink shortly before the offer closes. Awake must find the child
+ * buttons before Start calls ResetButtons.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,16 @@
 	// An alert is offered for the 5 seconds Player_Controler waits before the game over screen when a revive is owned
 	private float alertTime = 5.0f;
 
+	/// <summary>
+	/// Seconds before a timed offer closes at which its button starts to blink. Set in the
+	/// inspector; 0 keeps the button steady until the offer closes.
+	/// </summary>
+	public float expiryWarningTime = 1.5f;
+	/// <summary>
+	/// Seconds the button stays hidden, and then shown, during each blink; 0 turns blinking off.
+	/// </summary>
+	public float blinkInterval = 0.25f;
+
 	void Awake () {
 		HeadStartButton = transform.Find("HeadStart");
 		SuperHeadStartButton = transform.Find("SuperHeadStart");
@@ -95,7 +106,7 @@
 			runStarted = true;
 		}
 		// Example: the run starts at Time.time 12.0, so both head-start alerts close on the first
-		// frame after 17.0.
+		// frame after 17.0. With the default warning time their buttons blink from 15.5 on.
 		if ((headStartActive || superHeadStartActive) && Time.time - headStartsLastUpdate > alertTime) {
 			headStartActive = false;
 			superHeadStartActive = false;
@@ -123,7 +134,8 @@
 			johnDead = false;
 		}
 		// Recomputed every frame. Example: John dies at 40.0, so the offer holds until just before
-		// 45.0, but only while a revive is owned and none has been used.
+		// 45.0, but only while a revive is owned and none has been used. With the default warning
+		// time the button blinks from 43.5 on; the flag itself stays true throughout.
 		reviveActive = johnDead && Time.time - johnDeadLastUpdate < alertTime && buttonReviveActive && GameControl.utilityRevive > 0;
 
 		// Touch
@@ -240,18 +252,47 @@
 		buttonJohnAttackPressed = false;
 	}
 
-	// Shows the buttons of the alerts that are on
+	// Shows the buttons of the alerts that are on; the timed offers blink before they close
 	void ResetButtons () {
-		ShowButton(HeadStartButton, headStartActive);
-		ShowButton(SuperHeadStartButton, superHeadStartActive);
+		ShowTimedButton(HeadStartButton, headStartActive, headStartsLastUpdate);
+		ShowTimedButton(SuperHeadStartButton, superHeadStartActive, headStartsLastUpdate);
 		ShowButton(SpeedUpRescueButton, speedUpRescueActive);
-		ShowButton(ReviveButton, reviveActive);
+		ShowTimedButton(ReviveButton, reviveActive, johnDeadLastUpdate);
 		// The attack button also needs a weapon charge and an unfinished game.
 		ShowButton(JohnAttackButton, buttonJohnAttackActive && GameControl.weaponsAvailable > 0 && !GameControl.gameFinished);
 	}
 
+	/// <summary>
+	/// Shows the button of an offer that closes alertTime seconds after offerStart.
+	/// </summary>
+	void ShowTimedButton (Transform button, bool active, float offerStart) {
+		ShowButton(button, active);
+		// Only the renderer blinks. The collider stays on, so a touch during the hidden part of a
+		// blink still counts.
+		if (active && !BlinkVisible(offerStart)) {
+			button.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// False during the hidden part of a blink. Always true before the warning time is reached.
+	/// </summary>
+	bool BlinkVisible (float offerStart) {
+		// A pause must not leave the button stuck in the hidden part of a blink.
+		if (GameControl.gamePaused || blinkInterval <= 0) {
+			return true;
+		}
+		float timeLeft = alertTime - (Time.time - offerStart);
+		if (timeLeft >= expiryWarningTime) {
+			return true;
+		}
+		// Example: 1.4 seconds left at an interval of 0.25 is phase 5, hidden; 1.2 left is phase 4,
+		// shown.
+		return Mathf.FloorToInt(timeLeft / blinkInterval) % 2 == 0;
+	}
+
 	void ShowButton (Transform button, bool active) {
-		// The collider is disabled too, so a hidden button cannot catch a raycast.
+		// The collider is disabled too, so the button of an alert that is off cannot catch a raycast.
 		button.renderer.enabled = active;
 		button.collider.enabled = active;
 	}
